Fish spawning can't be tuned without editing code. The start delay, spawn interval, jump duration, how far from the point a jump starts, jump length and apex height are all fixed numbers. The spawner also only ever picks from the first six generation points and the first two fish prefabs, whatever the arrays hold. Extra points or prefabs assigned in the inspector are silently ignored. Designers should be able to set these values per scene. Every point and prefab in the arrays should take part. The current behaviour stays the default, so existing scenes look the same.

Today the spawner starts an InvokeRepeating of randomGenerateFish with a 3 s delay and a 0.5 s repeat. Each call picks a point with Random.Range(0, 6) and a prefab with Random.Range(0, 2). The start x lies up to 4f from the point, on the side given by FishMoveDir.x, and the jump runs 0.3 to 0.6 along x. The apex is an absolute world y drawn from 0.2 to 0.4, and the iTween path takes 0.5 s. None of this can be changed from outside. The two integer bounds are also a real gap: with eight points assigned, points 6 and 7 never spawn anything, and with three prefabs the third is never used.

I want one public float field for each of these numbers: spawnDelay, spawnInterval, jumpTime, startSpread, minJumpDistance, maxJumpDistance, minJumpHeight and maxJumpHeight. Each gets an initializer equal to today's literal. For the index picks I use the array lengths instead of new count fields. The arrays already say how many entries there are, and a separate count could drift out of step with them and index past the end. The scene setup adds the component with AddComponent and then fills in exactly six points and two prefabs. Field initializers still run under AddComponent and Start runs later, so that scene keeps every value it has now.

I considered a single struct or ScriptableObject of settings. The file's style is plain public fields set either in the inspector or straight from code, as the scene setup does with arrFishGenPointsObj and effect. Flat fields fit that and need no new type. I also keep the apex as an absolute world y rather than quietly making it relative to the point. Changing its meaning is a different request, and only the comment's numbers need to become the field names. The same goes for the "up to 4 units" comment, which now refers to startSpread.

On edge cases, Unity's InvokeRepeating rejects a repeat rate at or near zero. An inspector value of 0 for spawnInterval would therefore throw in Start. I clamp it to 0.01 and clamp a negative delay to 0, so bad input degrades instead of breaking the spawner. The float Random.Range already tolerates reversed bounds, as the existing x - 4f start shows, so a min above its max still gives a value between them and needs no extra handling. Empty arrays still fail on indexing, as they would now. I leave that alone because a fish spawner with no points has nothing sensible to do.

The header comment currently promises 3 s, 0.5 s, the first six points, two prefabs, 0.3 to 0.6 and 0.5 s. All of that would become false, so I rewrite it in terms of the fields and state that the defaults reproduce those numbers. jumpDone, the rotation for fish heading -x, and the iTween hash keys other than time stay as they are.

Take a point at x = -3, y = -0.4 with FishMoveDir.x = 1, using the defaults. The start x falls in -3..1 and the end x lies 0.3..0.6 further along. The apex y is 0.2..0.4, which is 0.6..0.8 above the point, and the arc takes 0.5 s, exactly as now. Now set startSpread = 1, minJumpHeight = 1 and maxJumpHeight = 1.5, and assign eight points. The present code would still start fish anywhere in -3..1, peak at 0.2..0.4 and never use points 6 and 7. With the new fields, fish start in -3..-2, peak at 1..1.5 (1.4..1.9 above the point), and all eight points are drawn.

A test should add the component with default values and check a few things. The apex y must stay within 0.2..0.4. The horizontal jump length must stay within 0.3..0.6 in FishMoveDir's direction. The iTween time must be 0.5. With an eight-entry point array and enough spawns, every index should be hit. Setting spawnInterval to 0 must not throw when Start runs.

@@ -1,7 +1,8 @@
 /*
- * Spawns leaping fish: from 3 s on, every 0.5 s, it picks one of the first six points and one of
- * two prefabs at random. The fish arcs 0.3 to 0.6 along the point's direction over 0.5 s. When the
- * arc ends, jumpDone removes the fish and leaves the effect at its position for 1 s.
+ * Spawns leaping fish: from spawnDelay on, every spawnInterval, it picks one of the generation
+ * points and one of the fish prefabs at random. The fish arcs minJumpDistance to maxJumpDistance
+ * along the point's direction over jumpTime. When the arc ends, jumpDone removes the fish and
+ * leaves the effect at its position for 1 s. The defaults give 3 s, 0.5 s, 0.3 to 0.6 and 0.5 s.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,35 +17,45 @@
 	private float		  jumpHeight;
 	private GameObject    goFish;
 	private	GameObject	  goPoint;
+	// Spawn timing and jump shape, tunable per scene.
+	public  float         spawnDelay      = 3f;
+	public  float         spawnInterval   = 0.5f;
+	public  float         jumpTime        = 0.5f;
+	public  float         startSpread     = 4f;
+	public  float         minJumpDistance = 0.3f;
+	public  float         maxJumpDistance = 0.6f;
+	public  float         minJumpHeight   = 0.2f;
+	public  float         maxJumpHeight   = 0.4f;
 	void Start () {
-		InvokeRepeating("randomGenerateFish",3f,0.5f);
+		// InvokeRepeating rejects a repeat rate that is zero or negative.
+		InvokeRepeating("randomGenerateFish",Mathf.Max (spawnDelay, 0f),Mathf.Max (spawnInterval, 0.01f));
 	}
 
 	void randomGenerateFish() {
-		int ri = Random.Range (0, 6);
+		int ri = Random.Range (0, arrFishGenPointsObj.Length);
 		goPoint = arrFishGenPointsObj[ri];
-		goFish = Instantiate (arrFishObj [Random.Range (0, 2)], goPoint.transform.position, Quaternion.Euler (-90f, 0f, 0f)) as GameObject;
+		goFish = Instantiate (arrFishObj [Random.Range (0, arrFishObj.Length)], goPoint.transform.position, Quaternion.Euler (-90f, 0f, 0f)) as GameObject;
 		Vector3 v = goPoint.GetComponent<FishStartPointProperty> ().FishMoveDir;
 		if (v.x > 0) {
-			// The start lies up to 4 units from the point on the side given by FishMoveDir.x, and
+			// The start lies up to startSpread units from the point on the side given by FishMoveDir.x, and
 			// fish heading -x are turned 180 degrees.
-			startPoint = new Vector3 (Random.Range (goPoint.transform.position.x, goPoint.transform.position.x + 4f), goPoint.transform.position.y, goPoint.transform.position.z);
-			endPoint = startPoint + new Vector3 (Random.Range (0.3f, 0.6f), 0f, 0f);
+			startPoint = new Vector3 (Random.Range (goPoint.transform.position.x, goPoint.transform.position.x + startSpread), goPoint.transform.position.y, goPoint.transform.position.z);
+			endPoint = startPoint + new Vector3 (Random.Range (minJumpDistance, maxJumpDistance), 0f, 0f);
 		} else {
-			startPoint = new Vector3 (Random.Range (goPoint.transform.position.x, goPoint.transform.position.x - 4f), goPoint.transform.position.y, goPoint.transform.position.z);
-			endPoint = startPoint - new Vector3 (Random.Range (0.3f, 0.6f), 0f, 0f);
+			startPoint = new Vector3 (Random.Range (goPoint.transform.position.x, goPoint.transform.position.x - startSpread), goPoint.transform.position.y, goPoint.transform.position.z);
+			endPoint = startPoint - new Vector3 (Random.Range (minJumpDistance, maxJumpDistance), 0f, 0f);
 			goFish.transform.rotation = Quaternion.Euler(-90f,180f,0);
 		}
 		goFish.transform.position = startPoint;
-		jumpHeight = Random.Range (0.2f, 0.4f);
+		jumpHeight = Random.Range (minJumpHeight, maxJumpHeight);
 		Vector3[] path = new Vector3[3];
 		path [0] = startPoint;
 		path [2] = endPoint;
-		// The apex is an absolute world y between 0.2 and 0.4.
+		// The apex is an absolute world y between minJumpHeight and maxJumpHeight.
 		path [1] = new Vector3((path[0].x + path[2].x) / 2f,jumpHeight , goPoint.transform.position.z);
 		Hashtable hash = new Hashtable ();
 		hash.Add ("path", path);
-		hash.Add ("time", 0.5f);
+		hash.Add ("time", jumpTime);
 		hash.Add ("easetype",iTween.EaseType.linear);
 		hash.Add ("oncomplete","jumpDone");
 		hash.Add ("oncompleteparams", goFish);
